On a daily hit report row the hour is available only as text, so ordering rows by it puts "10" before "9". Every consumer that wants hours in clock order has to convert the text itself and decide what to do when it is not a number. Each row should also offer its hour as a read-only number that always follows the text, with a documented value for an hour that is missing or not a whole number, and a change signal like the other properties give. The hour text itself must stay as it is, and the number should ask to be left out of generated columns.

The row keeps its hour in CHOURS, a plain string with a getter that returns the field and a setter that hands the value to SetValue. Nothing in the row offers that hour in any other form. The comment above the field already admits the consequence: "10" sorts before "9" unless somebody converts the text first. That leaves the conversion to whoever orders the rows, which is an odd place for it in a report whose counts are already numeric.

Concretely, take two rows whose CHOURS values are "9" and "10". Sorted ascending on the only hour property there is today, the "10" row comes first, because the character 1 precedes the character 9. With a numeric companion the same rows carry 9 and 10, and an ascending sort on that puts nine o'clock first. Zero-padded text such as "09" happens to sort correctly already, and it also becomes 9, so mixing padded and unpadded hours stops mattering.

The most direct idea would be to turn CHOURS itself into a number. I rule that out: it is a public string property, it probably receives its value from a query result, and other code may display it or assign to it as text. Padding the text inside the setter would fix the ordering too, but it would change what the report shows. A second property, HOURNUMBER, leaves the text exactly as it was passed in and adds only what is missing.

I could compute the number in the getter each time it is read. The trouble is that the other properties go through SetValue with their names, which is presumably how bound views learn of changes, and a purely computed getter would stay silent when CHOURS changes. So I keep a backing field and have the CHOURS setter update both through SetValue. The text goes first and the number second, so anyone reacting to HOURNUMBER finds the two in step. The number is derived from the stored field rather than from the incoming value, so it follows whatever the row really holds.

The type is double, like the counts beside it. That is the numeric type this class already passes to SetValue, so I rely on nothing new from the base class. A nullable integer would express a missing hour more neatly, but it would ask the base method to accept a type I have not confirmed it takes. A double also sorts and binds the same way as the neighbouring counts.

A missing hour then needs an explicit value, and zero will not do, because zero is a perfectly good hour. I use -1, published as the constant NoHourNumber so a caller can compare against a name. The field starts at that value, which means a fresh row says that it has no hour instead of claiming midnight. In an ascending sort such rows gather ahead of hour 0, which is predictable and easy to spot.

For parsing I accept only digits, with optional white space around them, under the invariant culture. So " 7 " gives 7, while null, an empty string, "9.5", "-3" and "n/a" all give -1. Refusing the sign matters: otherwise the text "-1" would parse to the very value that means no hour. I parse as an integer and let it widen to double, because parsing straight to double could let through text such as "NaN", and a NaN is a poor sort key. I do not try to read forms like "9 PM" or a range of hours; guessing at those would give confident wrong answers. Nor do I cap the number at 23, since whether the data counts from 0 or from 1 still has to be checked.

Generated columns deserve care. The Display names here exist so that headers show raw property names, and a new public property could surface as an extra column. I give HOURNUMBER its own name in the same way but set AutoGenerateField to false, so a grid that honours the attribute leaves it out. A grid that ignores it would still add a column, and that is worth checking in the report view.

The comments have to move with this. The file header says every setter passes its own property name, yet the CHOURS setter will now pass two, so a rename has to touch both. The note about a new row's starting values needs the -1, and the CHOURS note should point at the number instead of leaving conversion to the reader.

Tests should pin the "9" and "10" ordering, a new row reading -1, and the rejected forms above. One more is important: assigning "9" and then "n/a" must take the number back to -1 and not leave a stale 9, with CHOURS still returning "n/a" untouched. If the base class does raise change notifications, a test should also expect one for HOURNUMBER when the text moves from "9" to "10".

@@ -4,9 +4,12 @@
  * property name for generated columns. modDailyHitReportParam inherits from ReportBase rather than
  * modBase, but its setters follow the same SetValue call. CMENUNAME and COPERATOR appear in both
  * classes, so a parameter value and a row value share a name. Every setter passes its own property
- * name as a string, and renaming a property means changing that string too.
+ * name as a string, and renaming a property means changing that string too. The row also offers
+ * HOURNUMBER, a read-only number worked out from the text in CHOURS. The CHOURS setter passes that
+ * name as well as its own, so a rename of either property has to be followed there.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.MainReports;
 using Model.Settings;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// On a new row the strings read null and the three double counts read 0 until a setter
-        /// runs.
+        /// runs. HOURNUMBER is the exception: it reads NoHourNumber until CHOURS is given a whole
+        /// number.
         /// </summary>
         private string _CMENUNAME;
         private string _CFIREDFROM;
@@ -34,14 +38,21 @@
         private double _HITS;
         /// <summary>
         /// CHOURS is text, so string ordering applies: "10" sorts before "9" unless it is converted
-        /// to a number first.
+        /// to a number first. HOURNUMBER holds that number, so sort on it to get clock order.
         /// </summary>
         private string _CHOURS;
+        /// <summary>
+        /// The value of HOURNUMBER when CHOURS is missing or is not a whole number. It is negative
+        /// because 0 is a valid hour, and it sorts ahead of every real hour.
+        /// </summary>
+        public const double NoHourNumber = -1;
+        private double _HOURNUMBER = NoHourNumber;
         private double _TOTALCOUNT;
 
         /// <summary>
         /// Each Display Name repeats the property name exactly, so generated headers show these raw
-        /// names.
+        /// names. HOURNUMBER follows the same naming but asks to be left out of generated columns,
+        /// since CHOURS already shows the hour.
         /// </summary>
         [Display(Name = "CMENUNAME")]
         public string CMENUNAME
@@ -117,7 +128,38 @@
         public string CHOURS
         {
             get { return _CHOURS; }
-            set { SetValue(ref _CHOURS, value, "CHOURS"); }
+            set
+            {
+                SetValue(ref _CHOURS, value, "CHOURS");
+                SetValue(ref _HOURNUMBER, ToHourNumber(_CHOURS), "HOURNUMBER");
+            }
+        }
+
+        /// <summary>
+        /// The hour in CHOURS as a number, for sorting: 9 comes before 10 here. It is read-only and
+        /// changes only when CHOURS is set. It reads NoHourNumber when the text is not a whole
+        /// number.
+        /// </summary>
+        [Display(Name = "HOURNUMBER", AutoGenerateField = false)]
+        public double HOURNUMBER
+        {
+            get { return _HOURNUMBER; }
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them. Signs are refused, so the
+        /// text "-1" cannot pass for a real hour. No upper limit is applied.
+        /// </summary>
+        private static double ToHourNumber(string hours)
+        {
+            int number;
+            if (int.TryParse(hours, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return NoHourNumber;
         }
 
         [Display(Name = "TOTALCOUNT")]
